The slide toggle style always makes the knob exactly as tall as the toggle and pushes it flush against the track's edge. Designs where the knob sits inside the track with a visible rim around it cannot be built with this style. Please add a padding setting on the style asset that insets the knob by the same gap on every side, in both states and during the slide.

The knob's position should now be fully controlled by the style. With zero padding, the knob sits flush and square as it does today, and any leftover position offset on the knob is reset.

Today the style places the knob by setting its pivot and anchors to one edge of the track: pivot (1, 0.5) with anchors (1,0)–(1,1) when on, and the mirror of that when off. It sets sizeDelta to the toggle's rect height for x and 0 for y. Because the horizontal anchors collapse to a single x, the x delta is the knob's width. Because the vertical anchors stretch from 0 to 1, a y delta of 0 makes the knob exactly the track's height. The result is a square knob touching the top, the bottom and one side edge. The style never touches anchoredPosition, so any offset left on the prefab stays wherever it was.

That leaves a real gap for this style. A common slide-switch look has a knob slightly smaller than the track with an even margin around it. The only way to get that now is to resize the art or nudge the prefab by hand. A manual nudge is then wrong as soon as the toggle's height changes, because the size is recomputed from the rect height on every apply.

I want a single serialized float on the style, in the same spirit as the sprite and colour fields, grouped under its own "Knob" header with a tooltip. I'm choosing one uniform padding instead of separate horizontal and vertical values on purpose. The summary and the existing comments both promise a square knob, and unequal insets would break that. One value keeps the promise: width becomes height − 2·padding, and the y delta becomes −2·padding, so the stretched height also shrinks by 2·padding.

The side inset needs a position, not just a size. The pivot's x already matches the anchor's x in each state, so anchoredPosition.x is the distance from the track edge to the knob's edge. On is (−padding, 0) and off is (+padding, 0). The y stays 0 because the pivot is centred vertically on a stretched anchor. I considered baking the inset into the anchors as fractions of the track. That would make the gap scale with the track's width rather than being a fixed amount, and it would not line up with the height-based size. Driving anchoredPosition is the direct way.

The animated path has to move the same four things. It already tweens pivot, both anchors and size delta, so I add a DOAnchorPos tween to the target offset next to the DOSizeDelta call, with the same transitionDuration. Halfway through a slide, pivot and anchor x are both near 0.5 and the offset passes through 0, so the knob is centred on its anchor at the midpoint of the motion.

To avoid repeating the arithmetic in four places, I compute the clamped padding and the size delta once near the top of ApplyStyleInternal. Two small private helpers do the work. The clamp keeps the padding between 0 and half the toggle's height, so a negative value cannot make the knob bigger than the track. It also stops a padding larger than half the height from turning the size negative. The size helper reads the rect height the same way the current lines do, with the same cast of toggle.transform to RectTransform.

Worked examples, for a toggle 60 high. With the padding at 0, the present lines give a sizeDelta of (60, 0) and leave anchoredPosition alone. The new lines give sizeDelta (60, 0) and anchoredPosition (0, 0) in both states, which is the same 60 by 60 flush knob. With a padding of 4, the new lines give sizeDelta (52, −8). The on state gets anchoredPosition (−4, 0) and the off state gets (4, 0): a 52 by 52 knob with a 4 unit gap on top, bottom and the near side. For a toggle 20 high with a padding of 15, the clamp cuts the padding to 10, so the size is (0, −20) rather than a negative width.

One deliberate behaviour change is that anchoredPosition is now always written. A knob whose prefab carried a stray offset will snap to flush on the next apply, even with zero padding. I think that is correct, since the style owns the knob's geometry, but the task says so explicitly. Everything else stays as it is: sprites still swap at once, colours still fade only when animated, and the sound logic with its UseOnSoundOnly early return is untouched.

Comments need mending. The class summary says the knob is kept square at the toggle's height, and that is no longer exact. The "60 high gets a 60 by 60 knob" comment now has to describe the padded size, and I update it with the 52 by 52 example. The off branch's "mirrors on" comment gains a note that the padding offsets the knob the other way.

A test should apply the style instantly to a 60-high toggle with padding 4 in each state. It should assert sizeDelta (52, −8) and anchoredPosition (−4, 0) when on and (4, 0) when off, and check that with padding 0 the values are (60, 0) and (0, 0). It should also cover an oversized and a negative padding to pin the clamp: padding 40 gives (0, −60), and padding −5 behaves like 0. For the animated path, the test should complete the tweens and confirm they land on the same values as the instant path.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Swaps sprites and colours for on and off and slides the knob, which is kept square at the
-    /// toggle's height.
+    /// toggle's height less an optional padding that insets it from the track's edges.
     /// </summary>
     [CreateAssetMenu(menuName = "Styles/Toggle Slide Image swap style")]
     public class ToggleSlideSwapStyle : ToggleStyle
@@ -31,6 +31,10 @@
         [SerializeField] private ColorReference backColorOff;
         [SerializeField] [AudioString] private string offAudio;
 
+        [Header("Knob")]
+        [Tooltip("Gap between the knob and the edges of the track. Zero keeps the knob flush with the track.")]
+        [SerializeField] private float knobPadding;
+
         protected override void ApplyStyleInternal(PenguinToggle toggle, bool instant)
         {
             // This style has no text, so any label left by another style is cleared.
@@ -38,6 +42,10 @@
 
             // Visual must carry an Image component or the colour and sprite steps below fail.
             Image visualImage = toggle.Visual.GetComponent<Image>();
+
+            // Both states share the same inset, so the knob keeps its size while it slides.
+            float padding = GetKnobPadding(toggle);
+            Vector2 knobSize = GetKnobSizeDelta(toggle, padding);
 
             if (toggle.isOn)
             {
@@ -47,9 +55,12 @@
                     toggle.Visual.pivot = pivot;
                     toggle.Visual.anchorMin = new Vector2(1f, 0f);
                     toggle.Visual.anchorMax = new Vector2(1f, 1f);
-                    // Width equals the toggle's height and zero height delta fills the track, so a
-                    // toggle 60 high gets a 60 by 60 knob.
-                    toggle.Visual.sizeDelta = new Vector2(((RectTransform)toggle.transform).rect.height, 0f);
+                    // Width equals the toggle's height less the padding on both sides and the
+                    // negative height delta shrinks the track height by the same amount, so a
+                    // toggle 60 high with a padding of 4 gets a 52 by 52 knob.
+                    toggle.Visual.sizeDelta = knobSize;
+                    // The knob's right edge sits the padding in from the track's right edge.
+                    toggle.Visual.anchoredPosition = new Vector2(-padding, 0f);
 
                     toggle.Background.color = backColorOn;
                     visualImage.color = visualColorOn;
@@ -59,7 +70,8 @@
                     toggle.Visual.DOPivot(pivot, transitionDuration);
                     toggle.Visual.DOAnchorMin(new Vector2(1f, 0f), transitionDuration);
                     toggle.Visual.DOAnchorMax(new Vector2(1f, 1f), transitionDuration);
-                    toggle.Visual.DOSizeDelta(new Vector2(((RectTransform)toggle.transform).rect.height, 0f), transitionDuration);
+                    toggle.Visual.DOSizeDelta(knobSize, transitionDuration);
+                    toggle.Visual.DOAnchorPos(new Vector2(-padding, 0f), transitionDuration);
 
                     // When animated, only colours fade; sprites below switch at once on either
                     // path.
@@ -78,9 +90,11 @@
                     toggle.Visual.pivot = pivot;
                     toggle.Visual.anchorMin = new Vector2(0f, 0f);
                     toggle.Visual.anchorMax = new Vector2(0f, 1f);
-                    toggle.Visual.sizeDelta = new Vector2(((RectTransform)toggle.transform).rect.height, 0f);
+                    toggle.Visual.sizeDelta = knobSize;
+                    toggle.Visual.anchoredPosition = new Vector2(padding, 0f);
 
-                    // Off mirrors on: anchors on the left edge, same square size.
+                    // Off mirrors on: anchors on the left edge, same square size, and the padding
+                    // pushes the knob right instead of left.
                     toggle.Background.color = backColorOff;
                     visualImage.color = visualColorOff;
                 }
@@ -89,7 +103,8 @@
                     toggle.Visual.DOPivot(pivot, transitionDuration);
                     toggle.Visual.DOAnchorMin(new Vector2(0f, 0f), transitionDuration);
                     toggle.Visual.DOAnchorMax(new Vector2(0f, 1f), transitionDuration);
-                    toggle.Visual.DOSizeDelta(new Vector2(((RectTransform)toggle.transform).rect.height, 0f), transitionDuration);
+                    toggle.Visual.DOSizeDelta(knobSize, transitionDuration);
+                    toggle.Visual.DOAnchorPos(new Vector2(padding, 0f), transitionDuration);
 
                     toggle.Background.DOColor(backColorOff, transitionDuration);
                     visualImage.DOColor(visualColorOff, transitionDuration);
@@ -110,5 +125,26 @@
                 toggle.isOn ? Sounds.Instance.GetAudio(onAudio) : Sounds.Instance.GetAudio(offAudio));
             }
         }
+
+        /// <summary>
+        /// Returns the knob padding, clamped so the knob never collapses below zero size on a
+        /// short toggle or grows past the track when a negative value is entered.
+        /// </summary>
+        private float GetKnobPadding(PenguinToggle toggle)
+        {
+            float height = ((RectTransform)toggle.transform).rect.height;
+            return Mathf.Clamp(knobPadding, 0f, height * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the size delta for a square knob inset by the padding on every side. The knob
+        /// is anchored to a single x, so the x delta is its width; it is stretched vertically, so
+        /// the y delta is subtracted from the track's height.
+        /// </summary>
+        private static Vector2 GetKnobSizeDelta(PenguinToggle toggle, float padding)
+        {
+            float height = ((RectTransform)toggle.transform).rect.height;
+            return new Vector2(height - 2f * padding, -2f * padding);
+        }
     }
 }
